The leaderboard rows each have a Position text, but the listener never writes it. Ranks therefore have to be typed by hand in the scene. After a refresh those labels can also disagree with the rows that actually received a user. For example, rank labels stay visible next to rows that are still showing "-".

I'd like an opt-in setting on the leaderboard listener. When it is on, each filled row shows its user's one-based rank, and every row without a user shows "-" like the other columns. Screens that leave the setting off must behave exactly as they do now.

Right now the listener handles a row in two ways. FireListener and ResultListener each blank the Name, Score and Time of every row with "-". The ranking loop then writes NickName, Score and Date into `IdNetLeaderBoardGuiElements[user.Position]`. The row's first control, Position, is declared on IdNetLeaderBoardGuiElement, and the class comment says the listener never writes it. That is the gap. Whatever the scene puts into the Position label stays there forever, whether or not a user lands in that row.

The rank is already known when a row is filled, because the row is chosen by `user.Position`. The rank shown to a player is that index plus one. Existing test data treats Position as zero-based: the user "Ace" at 0 goes into the first row. Writing `(user.Position + 1).ToString()` therefore puts "1" in the first row. This is the same conversion the code already does for Score with `ToString()`.

I make the behaviour opt-in with a public bool, ShowPositions, which defaults to false. Screens and tests built today assign only GlobalScore and the row array. With the flag off, none of the Position texts they configured change. Being a public field, it also appears in the inspector, next to GlobalScore and the rows. I considered numbering every row by its array index regardless of data. I rejected that because it would show ranks beside empty rows. Empty rows should look empty, just as their Name, Score and Time do.

The blanking loop is currently written out twice, once in FireListener and once in ResultListener. The Position column would have to be blanked in both places. Instead of adding the same conditional twice, I move the loop into a private ClearRows method and call it from both. That method writes "-" to Name, Score and Time exactly as the two loops do now. It also writes "-" to Position, but only when ShowPositions is set. The order of work in FireListener stays the same: global score first, then the rows, then the request. In ResultListener the rows are still cleared after the global score is set and before the ranking loop runs.

Position has never been required before, so some scenes probably build rows without a Position control. When the flag is on, both ClearRows and the fill step check `Position != null` before writing. A row without a label is skipped quietly rather than throwing. Name, Score and Time keep their current unguarded access, because that is the existing contract.

Take an example with three rows and ShowPositions on. The result is Bolt at Position 1 followed by Ace at Position 0. Today, row 0 gets Ace, row 1 gets Bolt, row 2 shows "-" in three columns, and all three Position labels keep whatever text they had. With the change, row 0's Position reads "1", row 1's reads "2", and row 2's reads "-". With ShowPositions off, the same input gives exactly today's texts. A result of "not a ranking" with the flag on leaves every Position at "-", as set by FireListener, the same way the other columns keep their dashes.

Some behaviour stays untouched. The loop still reads at most ten users and stops at the first missing index. An out-of-range `user.Position` still throws, as the comment above the row writes warns. The global score still comes from PlayerPrefs. The ranking loop now also writes the Position text when the flag is on, and the class-level comment would become false, so I reword it to say the Position text is written only when ShowPositions is set.

A test should set ShowPositions on a three-row board and call ResultListener with Bolt at 1 and Ace at 0. It should then check that the Position texts are "1", "2" and "-". A second case should leave the flag off and confirm that preset Position texts survive both ResultListener and an invalid result. One more case should use a row whose Position is null with the flag on and confirm that nothing throws.

@@ -11,7 +11,7 @@
 public class IdNetLeaderBoardListener : AMenuControlListener 
 {
     /// <summary>
-    /// One row's text controls; this listener never writes the Position text.
+    /// One row's text controls; the Position text is written only when ShowPositions is set.
     /// </summary>
     [Serializable]
     public class IdNetLeaderBoardGuiElement
@@ -26,18 +26,36 @@
     
     public IdNetLeaderBoardGuiElement[] IdNetLeaderBoardGuiElements;
 
+    /// <summary>
+    /// When set, each filled row's Position text shows the one-based rank of its user and
+    /// every empty row shows "-". Rows without a Position control are left alone.
+    /// </summary>
+    public bool ShowPositions;
+
+    /// <summary>
+    /// Puts "-" into every row's Name, Score and Time, and into Position when ShowPositions is set.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (IdNetLeaderBoardGuiElement element in IdNetLeaderBoardGuiElements)
+        {
+            element.Name.Text = "-";
+            element.Score.Text = "-";
+            element.Time.Text = "-";
+            if (ShowPositions && element.Position != null)
+            {
+                element.Position.Text = "-";
+            }
+        }
+    }
+
     public override void FireListener()
     {
         if (GlobalScore != null)
         {
             GlobalScore.Text = "-";
         }
-        foreach (IdNetLeaderBoardGuiElement element in IdNetLeaderBoardGuiElements)
-        {
-            element.Name.Text = "-";
-            element.Score.Text = "-";
-            element.Time.Text = "-";
-        }
+        ClearRows();
 
         IdNetManager.I.LoadLeaderBoardRequest(this);
     }
@@ -54,12 +72,7 @@
             }
             List<IdNetUser> rankingList = (List<IdNetUser>)result;
 
-            foreach (IdNetLeaderBoardGuiElement element in IdNetLeaderBoardGuiElements)
-            {
-                element.Name.Text = "-";
-                element.Score.Text = "-";
-                element.Time.Text = "-";
-            }
+            ClearRows();
 
             // At most ten users are read; a shorter list stops at the break.
             for (int i = 0; i < 10; i++)
@@ -72,6 +85,10 @@
                     IdNetLeaderBoardGuiElements[user.Position].Name.Text = user.NickName;
                     IdNetLeaderBoardGuiElements[user.Position].Score.Text = user.Score.ToString();
                     IdNetLeaderBoardGuiElements[user.Position].Time.Text = user.Date;
+                    if (ShowPositions && IdNetLeaderBoardGuiElements[user.Position].Position != null)
+                    {
+                        IdNetLeaderBoardGuiElements[user.Position].Position.Text = (user.Position + 1).ToString();
+                    }
                 }
                 else
                 {
